The plugin tests leave several behaviours unchecked. Only switching a plugin off through its stored flag is tested, never switching it back on. The PDF rendering is checked only for an invoice with two times. The print entry is clicked with a single invoice selected, although the selection query answers with a list. The XML export is only checked with two of three times selected, and only the first description is compared.

These gaps should be covered so that changes to the plugins are caught. The repeated answer-the-query-and-click code should be shared, so the new cases stay readable.

The first test loads the plugins into a fresh database and checks that rights and settings were created and menu entries added. It then deletes one right and stores `Plugin.XMLExport.Enabled` as false. After reloading the settings cache and initialising the plugins again, it asserts that XMLExport is disabled and that the right count drops from 4 + 1 to 3 + 1. That covers only one direction of the stored flag. Nothing proves that a later load reads true as true, so a loader that stays off once the flag has been false would pass. I want a third round that stores true, refreshes the cache, initialises again and asserts that `Last("XMLExport").Enabled` is true and PDFExport stays enabled. The existing comment says the deleted right is not recreated on a later load, so I also assert the count stays at 3 + 1 after this third load.

The print test stores a 20x20 PNG logo and refreshes the cache. It creates an invoice with `Data.Invoice("Print Ltd", 90, 60, 30, 100)` and renders it through `TimeInvoice`. It checks ten table rows, the cell texts of the two times, and the three totals 140.00 €, 26.60 € and 166.60 €. From the cells it reads, the arguments after the name seem to come in pairs, probably minutes and an hourly rate. Ninety minutes at 60 give 90.00 € in row 2, and thirty minutes at 100 give 50.00 € in row 4. Row 3 holds "90 Minutes", so each time probably takes a description row and a duration row. The totals sit in rows 7 to 9.

All of that is fixed to one invoice shape. If the table had a hard-coded number of item rows, or the net total summed only the first two times, the test would not notice.

I add a render case for three times: `Data.Invoice("Render Ltd", 90, 60, 30, 100, 10, 60)`. If the layout holds, the third time adds a 10.00 € line and two more rows, so twelve rows in total. "Work 2" and "10.00 €" sit in row 6, and "10 Minutes" in row 7. The tax label moves to row 10, and the totals move to rows 9 to 11: 150.00 €, 28.50 € (150.00 × 0.19) and 178.50 €. With the two-time invoice the present test reads rows 7, 8 and 9. With three times the same positions would hold a duration row, the spacer and the net total, so a table that did not grow would fail on the row count first. The chosen rate of 60 keeps the third line free of rounding, unlike the 10 at 10 the export test uses, which would give a fractional cent amount.

The print click is wrapped in a hand-written block. It builds a `UI.ResponseEventHandler` lambda that answers "accounting.selecteditems" and returns null otherwise. It subscribes it, performs the click and unsubscribes in finally. The export test repeats the same pattern for "times.selecteditems". A third and fourth click would mean copying it again, and a slip in one of those finally blocks leaves a stale handler for every later test. The header comment already warns about that.

So I pull the pattern into one private helper that takes the query key, the list of IDs and the action to run. It keeps exactly the same structure: a lambda that answers the key and returns null otherwise, then subscribe, try, finally unsubscribe. Both existing clicks go through it, and the header comment names it.

The logo set-up moves into a small helper too, because every render or print case needs it before rendering. The temp file name "TimeInvoice " + number + ".pdf" moves into one more helper, so the single-invoice and multi-invoice cases agree on it.

The print entry receives a `List<Guid>` as the answer to the accounting selection query. That suggests it is meant to print several invoices at once, but only a single-element list is ever passed today. The new case creates two invoices and works out both PDF paths from their numbers in one database context. It asserts the two paths differ, so two invoices do not silently share a file name. It deletes both files, clicks the print entry once with both IDs selected, and reads each file back expecting the "%PDF" header.

Deleting first matters for the same reason as in the existing test. A file left over from an earlier run would otherwise make the read succeed without this click having written it. If the plugin printed only the first selected invoice, the second read would throw because the file is missing.

The existing print test keeps every assertion. Only the logo block becomes one helper call, and the click block becomes one call to the selection helper. The path expression now comes from the path helper, and the delete before the click and the final %PDF check remain.

The export test creates three times, selects the IDs of those whose note is not "Work 1", and clicks the export in a fresh folder with the working directory switched there. It then checks two Time elements, the IDs in selection order, the first description and the second status. It never checks the second description. A fixed-size export might go unnoticed too, since only one selection size is ever used.

I move the folder preparation, the directory switch, the dialog handling and the XML loading into an export helper. It takes a folder name and the selection and returns the Time nodes. Inside, the working directory is still restored in finally, and the selection handler is wrapped around the `Env.Dialogs` call. The handler is now added after the directory switch and removed before the restore rather than around it. Nothing runs between those steps, so the click still sees both.

The existing export test then also asserts that the second element's description is "Work 2". That follows from selecting "Work 0" and "Work 2" and the IDs being in selection order, which the test already asserts.

A new export case selects only "Work 1", which is the time the other test leaves out. Using the same three-time invoice, it expects exactly one Time element, asserted with `Assert.Single` so a count of zero or two both fail clearly. That element must carry the selected ID and the description "Work 1". Selecting only the time the other test excludes guards against an export that always writes the first time or ignores the selection.

Each new test uses its own database name and, for the export, its own folder, "ExportOne", so the `Single` match on "Time Export *.xml" can only find that run's file. The basic plugin test stays as it is, since it already covers both the absent and present tool file and checks that Disable removes the entry. Every existing assertion stays in place, and the header comment is updated to describe the wider coverage.

@@ -1,10 +1,12 @@
 /*
  * Tests the plugin layer against a fresh test database per test: plugin loading creates rights and
- * settings and adds menu entries, the PDF print entry renders an invoice table and writes a file,
- * the XML export writes the selected times, and the basic plugin adds an admin entry only when a
- * tool file exists. Each test clicks ToolStripItems found by UI key and answers the engine's
- * ResponseEvent queries with a selection. It removes that handler in a finally block so no later
- * test gets a stale answer. Env.WriteSettings runs in the constructor, before every test.
+ * settings, adds menu entries and honours the stored Enabled flag in both directions, the PDF print
+ * entry renders an invoice table for any number of times and writes one file per selected invoice,
+ * the XML export writes exactly the selected times, and the basic plugin adds an admin entry only
+ * when a tool file exists. Each test clicks ToolStripItems found by UI key through WithSelection,
+ * which answers the engine's ResponseEvent queries with a selection. It removes that handler in a
+ * finally block so no later test gets a stale answer. Env.WriteSettings runs in the constructor,
+ * before every test.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,45 @@
                 return db.Rights.Count(r => r.Name.StartsWith(prefix)) + db.SystemSettings.Count(s => s.Key.StartsWith(prefix));
         }
 
+        /// <summary>
+        /// Answers only the given selection query with these IDs and returns null for every other
+        /// key while the action runs. The handler is removed in finally, so no later test gets a
+        /// stale answer.
+        /// </summary>
+        private static void WithSelection(string query, List<Guid> ids, Action action)
+        {
+            UI.ResponseEventHandler answer = key => key == query ? ids : null;
+            Engine.Instance.UI.ResponseEvent += answer;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Engine.Instance.UI.ResponseEvent -= answer;
+            }
+        }
+
+        /// <summary>
+        /// Stores a 20x20 bitmap as PNG for the company logo setting, then refreshes the cache so
+        /// rendering reads it.
+        /// </summary>
+        private static void StoreLogo()
+        {
+            using (Database db = new Database())
+            {
+                Engine.Instance.GetSystemSetting("General.Company.Logo", db).SetValue(new Bitmap(20, 20), ImageFormat.Png);
+                db.SubmitChanges();
+            }
+            Engine.Instance.CacheSystemSettings();
+        }
+
+        /// <summary>The file the print entry writes for this invoice in the temp directory.</summary>
+        private static string Pdf(Invoice invoice)
+        {
+            return Path.Combine(Paths.TempDirectory, "TimeInvoice " + invoice.Number + ".pdf");
+        }
+
         [Fact]
         public void FirstLoadInstallsAndEnablesLaterLoadsFollowTheStoredFlag()
         {
@@ -78,6 +119,19 @@
             // One fewer than after the first load: the deleted right is not recreated on a later
             // load.
             Assert.Equal(3 + 1, Count("Plugin.XMLExport."));
+
+            // Stores Enabled as true again, so a third load shows that the stored flag also
+            // switches a plugin back on, while the deleted right still stays missing.
+            using (Database db = new Database())
+            {
+                SystemSetting.Get("Plugin.XMLExport.Enabled", db).SetValue(true);
+                db.SubmitChanges();
+            }
+            Engine.Instance.CacheSystemSettings();
+            Engine.Instance.InitializePlugins();
+            Assert.True(Last("XMLExport").Enabled);
+            Assert.True(Last("PDFExport").Enabled);
+            Assert.Equal(3 + 1, Count("Plugin.XMLExport."));
         }
 
         /// <summary>
@@ -103,14 +157,7 @@
         {
             Env.NewDatabase("Print");
             Engine.Instance.InitializePlugins();
-            using (Database db = new Database())
-            {
-                // Stores a 20x20 bitmap as PNG for the company logo setting, then refreshes the
-                // cache so rendering reads it.
-                Engine.Instance.GetSystemSetting("General.Company.Logo", db).SetValue(new Bitmap(20, 20), ImageFormat.Png);
-                db.SubmitChanges();
-            }
-            Engine.Instance.CacheSystemSettings();
+            StoreLogo();
             Guid id = Data.Invoice("Print Ltd", 90, 60, 30, 100).ID;
 
             using (Database db = new Database())
@@ -128,28 +175,65 @@
                 Assert.Equal(new[] { "140.00 €", "26.60 €", "166.60 €" }, new[] { Cell(table, 7, 4), Cell(table, 8, 4), Cell(table, 9, 4) });
 
                 // The file is deleted first, so the final read proves that this click wrote it.
-                string pdf = Path.Combine(Paths.TempDirectory, "TimeInvoice " + invoice.Number + ".pdf");
+                string pdf = Pdf(invoice);
                 File.Delete(pdf);
-                // Answers only the accounting selection query with this invoice's ID and returns
-                // null for every other key.
-                UI.ResponseEventHandler answer = key => key == "accounting.selecteditems" ? new List<Guid> { id } : null;
-                Engine.Instance.UI.ResponseEvent += answer;
-                try
-                {
-                    // Clicks the last item under Accounting.Print, the print entry this test
-                    // expects the plugin to have added.
-                    Engine.Instance.UI.GetObjects<ToolStripItem>("Accounting.Print").Last().PerformClick();
-                }
-                finally
-                {
-                    Engine.Instance.UI.ResponseEvent -= answer;
-                }
+                // Answers only the accounting selection query with this invoice's ID and clicks
+                // the last item under Accounting.Print, the print entry this test expects the
+                // plugin to have added.
+                WithSelection("accounting.selecteditems", new List<Guid> { id }, () => Engine.Instance.UI.GetObjects<ToolStripItem>("Accounting.Print").Last().PerformClick());
                 // A PDF file begins with the %PDF header.
                 Assert.StartsWith("%PDF", File.ReadAllText(pdf));
             }
         }
 
         [Fact]
+        public void InvoiceTableGrowsByTwoRowsPerTimeAndSumsEveryTime()
+        {
+            Env.NewDatabase("Render");
+            Engine.Instance.InitializePlugins();
+            StoreLogo();
+            // A third time of 10 minutes at 60 adds 10.00 € to the 140.00 € of the two times
+            // used for the print test.
+            Guid id = Data.Invoice("Render Ltd", 90, 60, 30, 100, 10, 60).ID;
+
+            using (Database db = new Database())
+            {
+                Table table = new TimeInvoice(db.Invoices.Single(i => i.ID == id)).Render().Sections[0].Elements.OfType<Table>().Single();
+                // Each time takes a description row and a duration row, so three times need two
+                // more rows than the ten of a two-time invoice.
+                Assert.Equal(12, table.Rows.Count);
+                Assert.Equal("Work 0", Cell(table, 2, 1));
+                Assert.Equal("Work 1", Cell(table, 4, 1));
+                Assert.Equal("Work 2", Cell(table, 6, 1));
+                Assert.Equal("10 Minutes", Cell(table, 7, 1));
+                Assert.Equal("10.00 €", Cell(table, 6, 4));
+                Assert.Equal("Tax 19%", Cell(table, 10, 0));
+                // 150.00 × 0.19 = 28.50, and 150.00 + 28.50 = 178.50.
+                Assert.Equal(new[] { "150.00 €", "28.50 €", "178.50 €" }, new[] { Cell(table, 9, 4), Cell(table, 10, 4), Cell(table, 11, 4) });
+            }
+        }
+
+        [Fact]
+        public void PrintButtonWritesOnePdfPerSelectedInvoice()
+        {
+            Env.NewDatabase("PrintMany");
+            Engine.Instance.InitializePlugins();
+            StoreLogo();
+            List<Guid> ids = new List<Guid> { Data.Invoice("First Ltd", 90, 60, 30, 100).ID, Data.Invoice("Second Ltd", 90, 60, 30, 100).ID };
+            List<string> pdfs;
+            using (Database db = new Database())
+                pdfs = ids.Select(id => Pdf(db.Invoices.Single(i => i.ID == id))).ToList();
+            // Two invoices must not share a file, or one would overwrite the other.
+            Assert.Equal(2, pdfs.Distinct().Count());
+
+            // Deletes both files first, so each read below proves that this one click wrote it.
+            pdfs.ForEach(File.Delete);
+            WithSelection("accounting.selecteditems", ids, () => Engine.Instance.UI.GetObjects<ToolStripItem>("Accounting.Print").Last().PerformClick());
+            foreach (string pdf in pdfs)
+                Assert.StartsWith("%PDF", File.ReadAllText(pdf));
+        }
+
+        [Fact]
         public void XmlExportWritesOneTimeElementPerSelectedTime()
         {
             Env.NewDatabase("Export");
@@ -159,7 +243,59 @@
             using (Database db = new Database())
                 selected = db.Times.ToList().Where(t => t.Note != "Work 1").Select(t => t.ID).ToList();
 
-            string folder = Path.Combine(Env.Dir, "Export");
+            XmlNodeList times = Export("Export", selected);
+            Assert.Equal(2, times.Count);
+            // Every exported Time carries the ID of a selected time, in selection order.
+            Assert.Equal(selected.Select(g => g.ToString()), times.Cast<XmlNode>().Select(n => n.Attributes["ID"].Value));
+            Assert.Equal("Work 0", times[0].SelectSingleNode("Description").InnerText);
+            Assert.Equal("Work 2", times[1].SelectSingleNode("Description").InnerText);
+            Assert.Equal("Open", times[1].Attributes["Status"].Value);
+        }
+
+        [Fact]
+        public void XmlExportOfOneSelectedTimeLeavesTheOthersOut()
+        {
+            Env.NewDatabase("ExportOne");
+            Engine.Instance.InitializePlugins();
+            Data.Invoice("Export Ltd", 90, 60, 30, 100, 10, 10);
+            Guid only;
+            // Selects exactly the time that the two-time export leaves out.
+            using (Database db = new Database())
+                only = db.Times.ToList().Single(t => t.Note == "Work 1").ID;
+
+            XmlNode time = Assert.Single(Export("ExportOne", new List<Guid> { only }).Cast<XmlNode>());
+            Assert.Equal(only.ToString(), time.Attributes["ID"].Value);
+            Assert.Equal("Work 1", time.SelectSingleNode("Description").InnerText);
+        }
+
+        /// <summary>Presses Save in the file dialog, keeping the proposed name.</summary>
+        private static void SaveHere(Form dialog)
+        {
+            // Removes the mnemonic ampersand before matching the caption; First throws if the
+            // dialog has no Save button.
+            Button save = All(dialog).OfType<Button>().First(b => b.Text.Replace("&", "") == "Save");
+            save.PerformClick();
+        }
+
+        /// <summary>
+        /// Yields every descendant depth first, each parent before its children.
+        /// </summary>
+        private static IEnumerable<Control> All(Control parent)
+        {
+            foreach (Control c in parent.Controls)
+            {
+                yield return c;
+                foreach (Control child in All(c)) yield return child;
+            }
+        }
+
+        /// <summary>
+        /// Clicks the XML export with these times selected and returns the Time elements of the
+        /// one file it writes into a fresh folder of this name under Env.Dir.
+        /// </summary>
+        private static XmlNodeList Export(string name, List<Guid> selected)
+        {
+            string folder = Path.Combine(Env.Dir, name);
             // Starts from an empty folder, so the Single file match below can only find this run's
             // export.
             if (Directory.Exists(folder)) Directory.Delete(folder, true);
@@ -167,50 +303,21 @@
             // The working directory is switched to the folder and restored in finally; the test
             // relies on the save dialog, kept at its proposed name, writing there.
             string cwd = Environment.CurrentDirectory;
-            UI.ResponseEventHandler answer = key => key == "times.selecteditems" ? selected : null;
-            Engine.Instance.UI.ResponseEvent += answer;
             try
             {
                 Environment.CurrentDirectory = folder;
                 // Env.Dialogs performs the click and hands any other dialog that appears to
                 // SaveHere.
-                Env.Dialogs(() => Engine.Instance.UI.GetObjects<ToolStripItem>("Times.Plugins").Last().PerformClick(), other: SaveHere);
+                WithSelection("times.selecteditems", selected, () => Env.Dialogs(() => Engine.Instance.UI.GetObjects<ToolStripItem>("Times.Plugins").Last().PerformClick(), other: SaveHere));
             }
             finally
             {
                 Environment.CurrentDirectory = cwd;
-                Engine.Instance.UI.ResponseEvent -= answer;
             }
 
             XmlDocument doc = new XmlDocument();
             doc.Load(Directory.GetFiles(folder, "Time Export *.xml").Single());
-            XmlNodeList times = doc.SelectNodes("/Times/Time");
-            Assert.Equal(2, times.Count);
-            // Every exported Time carries the ID of a selected time, in selection order.
-            Assert.Equal(selected.Select(g => g.ToString()), times.Cast<XmlNode>().Select(n => n.Attributes["ID"].Value));
-            Assert.Equal("Work 0", times[0].SelectSingleNode("Description").InnerText);
-            Assert.Equal("Open", times[1].Attributes["Status"].Value);
-        }
-
-        /// <summary>Presses Save in the file dialog, keeping the proposed name.</summary>
-        private static void SaveHere(Form dialog)
-        {
-            // Removes the mnemonic ampersand before matching the caption; First throws if the
-            // dialog has no Save button.
-            Button save = All(dialog).OfType<Button>().First(b => b.Text.Replace("&", "") == "Save");
-            save.PerformClick();
-        }
-
-        /// <summary>
-        /// Yields every descendant depth first, each parent before its children.
-        /// </summary>
-        private static IEnumerable<Control> All(Control parent)
-        {
-            foreach (Control c in parent.Controls)
-            {
-                yield return c;
-                foreach (Control child in All(c)) yield return child;
-            }
+            return doc.SelectNodes("/Times/Time");
         }
 
         [Fact]
